The ways of resolving inherited attributes disagree when several attributes share a name. In the cumulated list of effective attributes, a parent's attribute that is not entailed still hides an entailed one of the same name, whether on that parent or further up. The by-name lookup with inheritance can also miss an entailed attribute when its parent holds a non-entailed one of the same name.

A parent's non-entailed attribute should neither be inherited nor hide anything, so that all inherited lookups find the nearest entailed match, ignoring case. An object's own attributes must keep taking precedence, entailed or not.

The rule behind inheritance is simple to state: an object's own attributes always count, and an ancestor's attribute counts only when its Entail flag is set. What is less settled is what an ancestor's attribute without the flag does to other attributes of the same name. Three methods answer that question here, and they do not give the same answer.

GetCumulatedEffectiveAttributesForObject keeps a list called attributeNames next to the list of collected attributes. For every attribute it meets, it decides abideByParent and then adds the lowercased name to attributeNames, whether the attribute was taken or not. At the levels above the object, the first test is whether that list already contains the name, and if so the attribute is rejected. A rejected attribute therefore blocks every later one of the same name, and the comment there even describes this with a 'B' on a parent and a grandparent.

The by-name lookup, doGetAttributeByNameWithInheritance, treats the same chain differently. When it finds a match above level 0 without Entail, it restarts from the next parent, and its comment says that a non-entailed match does not stop the search. GetSimilarEntailedAttributeForObject also looks only for entailed matches and keeps climbing. Two of the three agree that a non-entailed attribute is transparent, and that is also the sensible reading of the flag: the parent keeps the attribute for itself, so it has no say in what reaches the child. I take that as the intended rule.

A concrete chain shows the difference. The object has no 'B', its parent has 'B' = "blue" with Entail false, and the grandparent has 'B' = "red" with Entail true. In the cumulated method, level 1 rejects "blue" but records "b", and level 2 finds "b" in attributeNames and rejects "red", so the result holds no 'B' at all. The by-name lookup skips "blue" at level 1 and returns "red" at level 2. One caller is told that the attribute does not exist and another gets "red" for the same object.

The by-name lookup has its own gap, which sits inside a single ancestor. It asks GetAttribute(obj, name) for one attribute and only then looks at Entail. The code elsewhere plainly expects several attributes on one object to share a name, since the cumulated method keeps such duplicates at level 0. If a parent holds two 'Color' attributes, the first without Entail and the second with it, the lookup may be handed the first. It then climbs on and never sees the second. Which of the two it gets is probably not defined by the query, so the outcome can depend on row order.

The cumulated method fails on that second input too. With the non-entailed 'Color' first, it records "color" and then rejects the entailed sibling because the name is taken. GetSimilarEntailedAttributeForObject gets it right, because its Find tests Entail and the name together across all attributes of the ancestor. That combined test is the behaviour I want everywhere.

So I move that test into one private method, doGetEntailedAttributeByName, which takes one object and a name and returns the first entailed match or null. GetSimilarEntailedAttributeForObject calls it with the same ancestor and permission.Name, so its results do not change. The by-name lookup calls it for every level above 0, while level 0 keeps using GetAttribute(obj, name), because there the flag must not matter.

Once the ancestor lookup only yields entailed attributes, the nested branches at the end of doGetAttributeByNameWithInheritance have nothing left to decide. Whatever is found is returned, and whatever is missing goes through the existing branch that moves to the parent and returns null at the end of the chain. A null obj still yields null, because I keep that check ahead of both lookups. The alternative of adding an Entail condition to the SQL would rest on a column name that I would have to check first, and it would leave the name comparison to the database while the other two methods compare in memory.

That comparison is the one point where I accept a small shift. Above level 0, names are now matched with OrdinalIgnoreCase, as GetSimilarEntailedAttributeForObject already does and the cumulated method effectively does. On a database with a case-insensitive collation, which is probably the usual setup, this makes no difference. On a case-sensitive one, an inherited 'color' is now found when 'Color' is asked for, which the task wants. The ancestor lookup also loads all attributes of each ancestor rather than one; the other two methods already do the same.

In the cumulated method the cleanest fix is to drop attributeNames altogether. The collected attributes are themselves the record of which names are taken, and the existing Find over them already compares names without regard to case. An attribute is then kept when level is 0, or when it is entailed and nothing collected so far has its name. I also drop the ID comparison inside that Find, since a row with the same ID carries the same name and is caught anyway.

I consider keeping attributeNames and only moving the Add into the accepting branch. It would work, but it leaves two lists holding the same fact, with two slightly different ways of ignoring case. With a single list, a rejected attribute leaves no trace and this kind of mismatch cannot return.

The precedence of nearer levels has to survive. The object's own 'B' with Entail false is collected at level 0, so an entailed 'B' on the parent is still rejected by the Find. Duplicates on the object itself are all kept as today. If an ancestor holds two entailed attributes of one name, the first is taken and the second rejected, as now. With the new lines, the first example gives "red" from both the cumulated list and the by-name lookup, and the second gives the entailed 'Color' from all three methods.

Callers notice two things. The cumulated list can contain entailed attributes that were hidden before, and the by-name lookup with inheritedToo set to true can return an attribute where it returned null, or a nearer one than before. Attribute passes inheritedToo straight through to the manager, so its callers get the corrected result without any change. Signatures stay as they are, and the new method is private. The comments that describe the rule, including the 'B' example, have to follow the new behaviour.

Tests should pin both chains: the non-entailed parent under an entailed grandparent, and the parent with a non-entailed and an entailed attribute of one name, the latter in both orders. Each should assert that the cumulated list, the by-name lookup and GetSimilarEntailedAttributeForObject agree. Two more guard against overshooting: an object's own non-entailed attribute still wins over an entailed parent one, and a chain with only non-entailed ancestor matches still yields nothing. A pair of names that differ only in case is worth adding as well.

@@ -5,8 +5,9 @@
  * one of three things when nothing is stored: return null, hand back whatever LoadObjectFromRow
  * makes of the missing row, or build a new unsaved Attribute with the field's default value.
  * Inherited lookups walk up the ParentAttributeAware chain, and a parent's attribute counts only
- * when its Entail flag is set. Copying between objects reads the source rows and writes all the
- * copies in one updater batch.
+ * when its Entail flag is set. Without the flag it neither counts nor hides an entailed attribute
+ * of the same name, be it on the same parent or further up. Copying between objects reads the
+ * source rows and writes all the copies in one updater batch.
  */
 using System;
 using System.Data;
@@ -276,11 +277,21 @@
 		/// an attribute is returned only if Entail is set; otherwise the climb goes on. Example:
 		/// the object has no 'Color', its parent P has a 'Color' with Entail false, and P's parent
 		/// G has one with Entail true. Level 1 skips P's attribute and level 2 returns G's. The
-		/// result is null once the chain runs out.
+		/// result is null once the chain runs out. If a parent holds several attributes with the
+		/// name, one without Entail does not hide an entailed one beside it.
 		/// </summary>
 		private Attribute doGetAttributeByNameWithInheritance(IAttributeAware obj, string name, int nestingLevel)
 		{
-			Attribute attribute = (null == obj) ? null : this.GetAttribute(obj, name);
+			Attribute attribute = null;
+			if(null != obj)
+			{
+				// The object's own attribute is taken whatever its Entail flag, but an ancestor is
+				// only asked for an entailed one.
+				attribute = (nestingLevel <= 0)
+					? this.GetAttribute(obj, name)
+					: this.doGetEntailedAttributeByName(obj, name);
+			}
+
 			if(DBObjectBase.IsNullOrEmpty(attribute))
 			{
 				IAttributeAware parent = (obj == null) ? null : obj.ParentAttributeAware;
@@ -295,27 +306,21 @@
 			}
 			else
 			{
-				if(nestingLevel <= 0)
-				{
-					return attribute;
-				}
-				else
-				{
-					if(null != attribute && attribute.Entail)
-					{
-						return attribute;
-					}
-					else
-					{
-						// The climb restarts from the parent of the current object, so a
-						// non-entailed match does not stop the search.
-						return this.doGetAttributeByNameWithInheritance(
-							(obj == null) ? null : obj.ParentAttributeAware,
-							name,
-							nestingLevel + 1);
-					}
-				}
-			}
+				return attribute;
+			}
+		}
+
+		/// <summary>
+		/// Returns the attribute that a single object passes down under the given name, or null if
+		/// it passes down none. The name is compared without regard to case. An object can hold
+		/// several attributes with the same name, so all of them are checked and the first one with
+		/// Entail set is returned. The parents of the object are not searched.
+		/// </summary>
+		private Attribute doGetEntailedAttributeByName(IAttributeAware obj, string name)
+		{
+			AttributeCollection attributesOfObj = this.GetAttributesForObject(obj);
+
+			return attributesOfObj.Find((a) => { return (a.Entail && String.Compare(a.Name, name, StringComparison.OrdinalIgnoreCase) == 0); });
 		}
 
 		public AttributeCollection GetAttributesForObject(IAttributeAware obj)
@@ -484,7 +489,10 @@
 		/// returns a list of effective attributes, that means:
 		/// 1. All attributes from the object itself are collected
 		/// 2. All attributes of the parents are collected which have 
-		///		the option to be abided by their parent turned on
+		///		the option to be abided by their parent turned on, unless
+		///		an attribute with the same name is already collected
+		/// A parent's attribute with that option turned off is left out and
+		/// does not hide other attributes with the same name.
 		/// </summary>
 		/// <param name="obj"></param>
 		/// <returns></returns>
@@ -492,11 +500,7 @@
 			IAttributeAware obj)
 		{
 			var attributes = new List<Attribute>();
-			// Names are stored lowercased, so the Contains check below matches them
-			// case-insensitively.
-			var attributeNames = new List<string>();	// used to remember names
-														// in case there are multiple
-														// attributes with the same name
+			// Level 0 is the object itself, level 1 its parent, and so on.
 			int level = 0;
 
 			for (; obj != null; obj = obj.ParentAttributeAware)
@@ -505,36 +509,19 @@
 
 				foreach(Attribute att in attributesOfObj)
 				{
-					Attribute tempAttribute = att;
-
-					bool abideByParent;
+					string name = att.Name;
 
 					// At level 0 every attribute of the object is kept, including any that share a
-					// name.
-					if (0 == level)
-					{
-						abideByParent = true;
-					}
-					else if (attributeNames.Contains(tempAttribute.Name.ToLowerInvariant()))
-					{
-						abideByParent = false;
-					}
-					else if (att.Entail && attributes.Find((a) => { return a.ID == tempAttribute.ID || String.Compare(a.Name, tempAttribute.Name, StringComparison.OrdinalIgnoreCase) == 0; }) == null)
-					{
-						abideByParent = true;
-					}
-					else
-					{
-						abideByParent = false;
-					}
-
-					// The name is recorded even when the attribute is rejected. Example: the
-					// parent has 'B' with Entail false and the grandparent has 'B' with Entail
-					// true. The parent's 'B' is rejected, yet its recorded name still shuts out
-					// the grandparent's 'B'.
-					attributeNames.Add(tempAttribute.Name.ToLowerInvariant());
-
-					if (abideByParent)
+					// name. An ancestor's attribute is kept only if it is entailed and nothing
+					// collected so far has its name.
+					bool isEffective =
+						0 == level ||
+						(att.Entail && attributes.Find((a) => { return String.Compare(a.Name, name, StringComparison.OrdinalIgnoreCase) == 0; }) == null);
+
+					// Only collected attributes take up a name. Example: the parent has 'B' with
+					// Entail false and the grandparent has 'B' with Entail true. The parent's 'B'
+					// is rejected and the grandparent's 'B' is collected.
+					if (isEffective)
 					{
 						attributes.Add(att);
 					}
@@ -561,11 +548,9 @@
 			obj = obj.ParentAttributeAware;
 			for (; obj != null; obj = obj.ParentAttributeAware)
 			{
-				AttributeCollection attributesOfObj = this.GetAttributesForObject(obj);
-
 				// Only the name is compared, without regard to case, and the nearest ancestor with
 				// an entailed match wins.
-				Attribute att = attributesOfObj.Find((a) => { return (a.Entail && String.Compare(a.Name, permission.Name, StringComparison.OrdinalIgnoreCase) == 0); });
+				Attribute att = this.doGetEntailedAttributeByName(obj, permission.Name);
 				if (null != att)
 				{
 					return att;
